The three message fields of DeletePriorityVlanUtil, Link, NetVid and UpCos, each carry their own copy of the same handling. Change notification is spelled out in every setter, the unpack error wrapping is repeated per field, and each field's name is typed as a separate literal in both places. A slip in one copy would report the wrong field without anything failing to compile. Please reduce this to a single definition of each rule and each name. Behaviour must stay exactly as it is: the same events, the same exceptions and field names, the same starting values and the same read order.

The class is a small holder for three values, Link, NetVid and UpCos, and most of its bulk is the same few steps written once per value. Each setter compares, assigns the backing field and raises PropertyChanged with a literal name. Each step of Unpack sits in its own try block whose catch throws a MessageUnpackException with a literal name. None of this is wrong today, but the rule exists in three copies and the names exist in two independent sets.

The names are what bother me most. "NetVid" is typed once in the setter's event arguments and once more in the unpack failure, and the same goes for "Link" and "UpCos". If someone copies a block and forgets to change the string, the code still compiles and a listener or a caller reading the exception is simply told about the wrong field. I want one constant per field, used by both the notification and the failure report.

For the setters, the natural split follows what they really share. All three end by storing the value and then calling OnPropertyChanged, in that order, so that a handler reading the property sees the new value. That pair becomes one private helper, AssignAndNotify, which takes the backing field by reference. NetVid and UpCos also share the early return on an unchanged value, so a second helper, SetValueField, performs that check and then delegates to the first.

I deliberately do not push Link through SetValueField. Its setter compares with the == operator on the address type, and whether that operator compares contents or references is defined elsewhere and would have to be checked. A generic comparison would go through Equals, which might give a different answer. Link also has a null check that runs after the comparison. Keeping both of those lines in the setter and sharing only the assign and notify step avoids any change in when the event fires or when ArgumentNullException is thrown.

For the numeric helper I constrain the type parameter to a struct implementing IEquatable of itself. UInt16 and Byte both satisfy that, and for them Equals on the same type gives exactly what == gives. The constraint also says plainly that the helper is not meant for the address, so nobody routes Link through it later by accident.

Take NetVid on a fresh instance, where it is 0. Assigning 100 today passes the comparison, stores 100 and raises one event named "NetVid"; assigning 100 again returns at once and raises nothing. With the helper, the first assignment finds that 100 does not equal 0, stores it and raises one event with the same name, and the second finds them equal and returns. The sequence a subscriber observes is identical.

Another way to drop the literals in the setters would be to let the compiler supply the calling member's name through an attribute. I decide against it because it only solves half the problem: the unpack failures are thrown from a single method, so the caller's name there would be Unpack rather than the field. Plain constants serve both sides and ask nothing of the language version or the target framework.

In Unpack, the only things that differ between the three blocks are the read itself and the name in the exception. A helper taking the name and a delegate captures that exactly. The delegate for NetVid still assigns through the property inside the guarded call, so an exception thrown by a PropertyChanged handler during unpacking is converted to a MessageUnpackException just as it is now. Reading the value first and assigning outside the guard would look a little neater, but it would change that case.

Consider a reader that holds enough bytes for Link and then only one more. Today Link is unpacked, ReadUInt16 throws because the stream ends, the catch replaces that with a MessageUnpackException built from "NetVid", and UpCos is never touched. Under the new form the second UnpackField call runs the same read, catches the same exception and throws with NetVidName, whose value is "NetVid". The third call is never reached, so UpCos keeps its previous value.

Link keeps its special treatment in that method: it is unpacked in place into the existing instance, so no PropertyChanged event is raised for it. The comment that explains this stays beside the call, because the asymmetry with the other two fields is easy to mistake for an oversight. I also keep the catch as broad as it is and do not attach the inner exception. Attaching it might be useful, but it would be a visible difference and does not belong in a tidy-up.

The constructor repeats per-field knowledge too. It assigns a new address to link and then sets netVid and upCos to 0, which is the value those fields have anyway. Giving link its initial value at the declaration leaves the constructor with just the connection, and a new instance still starts with a fresh address and two zeros. The comment saying that construction raises no PropertyChanged events moves to the declaration, since that is where the statement now applies, and it remains true because no property setter is involved.

Equals ends its chain of comparisons with a literal true. It has no effect on the result, since anything combined with true by && is itself, and it only makes a reader wonder whether a condition is missing. Ending the expression at the UpCos comparison gives the same answer for every pair of instances. I leave the null check and the individual comparisons alone.

There are small costs. Unpack now creates delegates that capture the reader and the instance, which means a few short-lived allocations per call. For a utility that handles one management message at a time that is probably irrelevant next to the communication itself. Stack traces also gain a helper frame, which no caller should rely on. All the helpers and constants are private, so the public surface is the same for anyone who uses the class.

A test should pin down the parts that could drift: that setting NetVid or UpCos to a new value raises exactly one event with the right name and that repeating the value raises none; that assigning null to Link still throws ArgumentNullException while Link holds an address; and that truncating the input at each of the three fields yields a MessageUnpackException naming that field. A round trip through Pack and Unpack with distinct values in all three, compared using Equals, would confirm that the read order is intact.

@@ -13,7 +13,15 @@
         /// </summary>
         private OltCommunicationLib.OltCommunication olt;
 
-        private Utilities.MacAddress link;
+        // Each name is used both for PropertyChanged and for unpack failures, so the two always
+        // agree.
+        private const string LinkName = "Link";
+        private const string NetVidName = "NetVid";
+        private const string UpCosName = "UpCos";
+
+        // The address is created here rather than through the property, so constructing an
+        // instance raises no PropertyChanged events. The numeric fields start at zero.
+        private Utilities.MacAddress link = new Utilities.MacAddress();
         private System.UInt16 netVid;
         private System.Byte upCos;
 
@@ -23,12 +31,7 @@
 		/// <param name="olt">Handle to an OLT connnection to use to send the DeletePriorityVlan messages.</param>
 		public DeletePriorityVlanUtil(OltCommunicationLib.OltCommunication olt)
 		{
-            // The fields are assigned directly rather than through the properties, so constructing
-            // an instance raises no PropertyChanged events.
             this.ReInitializeOltConnection(olt);
-            this.link = new Utilities.MacAddress();
-            this.netVid = 0;
-            this.upCos = 0;
         }
 
 		/// <summary>
@@ -46,35 +49,20 @@
                 // already holds null returns quietly instead of throwing.
                 if (value == this.Link) return;
                 if (value == null) throw new ArgumentNullException();
-                this.link = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Link"));
+                this.AssignAndNotify(ref this.link, value, LinkName);
             }
         }
 
         public System.UInt16 NetVid
         {
             get { return this.netVid; }
-            set
-            {
-                // An unchanged value returns early, so PropertyChanged fires only on a real
-                // change.
-                if (value == this.NetVid) return;
-
-                this.netVid = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NetVid"));
-            }
+            set { this.SetValueField(ref this.netVid, value, NetVidName); }
         }
 
         public System.Byte UpCos
         {
             get { return this.upCos; }
-            set
-            {
-                if (value == this.UpCos) return;
-
-                this.upCos = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UpCos"));
-            }
+            set { this.SetValueField(ref this.upCos, value, UpCosName); }
         }
 
 
@@ -155,8 +143,7 @@
             return (
                 this.Link.Equals(other.Link) &&
                 this.NetVid.Equals(other.NetVid) &&
-                this.UpCos.Equals(other.UpCos) &&
-                true
+                this.UpCos.Equals(other.UpCos)
             );
         }
 
@@ -182,24 +169,54 @@
         /// <exception cref="Ixnedex.Host.MessageFramework.MessageUnpackException">Thrown when field failed to unpack.</exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            // Any failure in a field is reported under that field's name, so the caller can tell
-            // which step of the read broke.
+            // Link is unpacked in place into the existing instance rather than assigned, so no
+            // PropertyChanged event is raised for it.
+            UnpackField(LinkName, () => this.Link.Unpack(reader));
+            UnpackField(NetVidName, () => this.NetVid = reader.ReadUInt16());
+            UnpackField(UpCosName, () => this.UpCos = reader.ReadByte());
+        }
+
+        /// <summary>
+        /// Sets the backing field of a simple value property. An unchanged value returns early, so
+        /// PropertyChanged fires only on a real change.
+        /// </summary>
+        /// <param name="field">Backing field to set.</param>
+        /// <param name="value">New value for the field.</param>
+        /// <param name="propertyName">Name of the property to report as changed.</param>
+        private void SetValueField<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (value.Equals(field)) return;
+
+            this.AssignAndNotify(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field and then raises PropertyChanged. The caller decides
+        /// beforehand whether the value is valid and really differs.
+        /// </summary>
+        /// <param name="field">Backing field to set.</param>
+        /// <param name="value">New value for the field.</param>
+        /// <param name="propertyName">Name of the property to report as changed.</param>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs the read of a single field. Any failure is reported under that field's name, so the
+        /// caller can tell which step of the read broke.
+        /// </summary>
+        /// <param name="fieldName">Name of the field being read.</param>
+        /// <param name="read">Reads the field and stores its value.</param>
+        /// <exception cref="Ixnedex.Host.MessageFramework.MessageUnpackException">Thrown when the read failed.</exception>
+        private static void UnpackField(string fieldName, System.Action read)
+        {
             try {
-                // Link is unpacked in place into the existing instance rather than assigned, so no
-                // PropertyChanged event is raised for it.
-                this.Link.Unpack(reader);
+                read();
             } catch (Exception) {
-                throw new Ixnedex.Host.MessageFramework.MessageUnpackException("Link");
-            }
-            try {
-                this.NetVid = reader.ReadUInt16();
-            } catch (Exception) {
-                throw new Ixnedex.Host.MessageFramework.MessageUnpackException("NetVid");
-            }
-            try {
-                this.UpCos = reader.ReadByte();
-            } catch (Exception) {
-                throw new Ixnedex.Host.MessageFramework.MessageUnpackException("UpCos");
+                throw new Ixnedex.Host.MessageFramework.MessageUnpackException(fieldName);
             }
         }
     }
